The nation war tests cover almost nothing beyond the first station. The slot rule in the header (Opponent n of station s reads slot 3·(s−1)+n−1) is only checked once, through a hard-coded index 4 in the scouting test. Nothing checks that a later station reads its own point, shows its own opponents, honours picks passed in when it opens, or reports its own point when it auto attacks. A station mix-up would therefore pass unnoticed. Please extend the suite so the second station is covered the same way the first is.

Today every test except the info and ranking test calls enter, which taps the tower and opens the first station. The opponent rows, picks, attack, auto attack and refresh are all checked against station 1 only. The scouting test is the one place that reaches station 2. It taps the dialogs root to close everything, calls WindowManager.getRuntime().open with NationWarDialogEntry.selectOpponent, the station number 2 and a pick array, and then indexes nationWarOpponentTribes[4] and nationWarOpponentSummaries[4]. The 4 comes from a comment, "slot 3 + 1 = 4", and not from any code.

The need comes from the header's own rule. Slots come in threes per station, so any slip in the station offset falls on a neighbouring station's opponents. Those are also loaded, because entering reads station 1's list before station 2 is opened. Such a slip would show a real but wrong opponent, and only the two scouting assertions at slot 4 stand in its way. The auto attack test checks that end["point"] is 1, but no test checks that a later station sends a different point. The pick array passed to open is always all -1 today, so the path that restores picks when a station opens is never exercised.

I want the slot rule to exist once, as code. A small static slot(station, opponent) helper returns 3 * (station - 1) + opponent - 1. The first test's loop then indexes slot(1, n), the attack test compares against slot(1, 1), and the scouting test uses slot(2, 2) in place of the literal 4. For station 1 opponent 1 this gives 0, the same index the attack test uses now. For station 2 opponent 2 it gives 3 + 1 = 4, the same as the literal it replaces. No existing check changes meaning; each one now states where its index comes from.

Reaching another station takes four steps today: tap the dialogs root, run 0.2 seconds, open with the station and picks, run 1 second. I am moving those into an openStation(play, station, picks) helper. The scouting test uses exactly that sequence, so it can call the helper without changing its timing. Because the helper starts by tapping the dialogs root, it expects the dialogs to be open already. Every use follows enter, and the helper's summary comment says what it does. I considered adding the station as a parameter to enter, but the tower can only open station 1. Opening through the window manager is the route the scouting test already relies on, so I keep the two helpers separate.

The first new test is the station 2 version of the first test. It calls enter, then openStation(play, 2, new[] { -1, -1, -1 }). The last readNationWarList request should then carry point 2. The rows Opponent1 to Opponent3 should show the memberName and tribalLevel of slots 3, 4 and 5. I read the last request, not the first, because request 0 is the station 1 read that entering makes.

The server requests come back from play.server.requests, which the file indexes with [0] and passes to Assert.Single and Assert.Empty. I take Count and index with Count - 1 instead of calling a LINQ extension, so the test stays valid for either likely return type.

For station 2, slot(2, 1) through slot(2, 3) are 3, 4 and 5. Under the present code the only assertions in that range are the two at 4. With the new loop, an off-by-one offset that made the rows show slots 2 to 4 would now fail on all three rows.

The second new test passes picks in. It opens station 2 with new[] { 2, -1, -1 }. Opponent1's winRatioLabel should then start with "Win ratio " but not equal "Win ratio --", and Opponent2 and Opponent3 should still read "Win ratio --". I do not pin an exact percentage. The existing 94% comes from dino 2 against slot 0, and the figures for slot 3 are not written anywhere in this file, so a number here would be a guess.

The test then repeats the first station's exclusion check. It taps Opponent2's SelectDinoHint and expects Dino2 to be missing from DinoSelectDialog while Dino1 is offered. Back should then leave Opponent1's ratio in place. The earlier test shows that picking dinos 2 and 1 leaves no free dino, so Dino1 is the one still free once 2 is taken.

The third new test auto attacks on station 2. It opens the station with no picks, picks dino 1 for Opponent1 using the existing pick helper, taps AutoAttack and runs 0.5 seconds. The endNationWar request should have skip true and point 2, and dinoIds should be { 1, -1, -1 }. nationWarTimes should be 1, and nationWarResults should equal the results sent, as in the station 1 auto attack test. I do not assert a win or a loss, because the odds against slot 3 are not known here. I also do not open the reward dialog, since that only follows a win.

On edge cases: a station 3 test would need slots 6 to 8 to exist. Nothing in the file shows how many stations the test server provides, so I stop at station 2, which the scouting test already proves is readable.

openStation always ends with the same 1 second run that scouting used, and the new tests wait for dialogs with the same 0.2 and 0.5 second runs as the rest of the file. The auto attack test on station 2 records one attempt, as on station 1. That matches the attempt counting this file already checks.

The header comment needs one more sentence. It should say that later stations are reached by reopening the selection with their number and picks, and that they must show their own slots and report their own point. The rest of the header stays as it is, reflowed only where the new sentence pushes the lines. The comment in the first test about slots 0 to 2 is still true. The scouting comment about slot 3 + 1 = 4 now matches slot(2, 2) exactly.

Nothing outside the file changes. The new code uses only what the file already calls: Play, its tap, run, server and dbm members, GameObject.Find, the text helper, JsonData with Cast and Select, and the window manager's open with the selectOpponent entry. No assertion is removed or loosened. The literal indices become slot calls that produce the same values, and the scouting test's four inline steps become the helper that performs the same four steps.

@@ -2,8 +2,10 @@
  * Drives the nation war dialogs through taps on named scene objects: entering from the tower,
  * picking a dino per opponent, refreshing opponents for gems, attacking, auto attacking, scouting
  * and closing. Opponent slots come in groups of three per station, so Opponent n of station s
- * reads dbm slot 3·(s−1)+n−1. Picks live in dbm.nationWarDinos and results in nationWarResults,
- * with -1 for none. Each tap is followed by run so the dialog's coroutines and server calls finish
+ * reads dbm slot 3·(s−1)+n−1; later stations are reached by reopening the selection with their
+ * number and picks, which must then show that station's slots and report its point. Picks live
+ * in dbm.nationWarDinos and results in nationWarResults, with -1 for none. Each tap is followed
+ * by run so the dialog's coroutines and server calls finish
  * before the next step.
  */
 using System.Linq;
@@ -50,6 +52,27 @@
 		play.run(0.2f);
 	}
 
+	/// <summary>
+	/// Returns the dbm slot of an opponent row: three slots per station, so Opponent n of
+	/// station s is 3·(s−1)+n−1.
+	/// </summary>
+	static int slot(int station, int opponent)
+	{
+		return 3 * (station - 1) + opponent - 1;
+	}
+
+	/// <summary>
+	/// Closes the open dialogs with a tap on their root, then reopens the selection for a station
+	/// with the given picks, -1 for none, giving it a second to read its opponents.
+	/// </summary>
+	static void openStation(Play play, int station, int[] picks)
+	{
+		play.tap(dialogs);
+		play.run(0.2f);
+		WindowManager.getRuntime().open("nationWarDialogs", NationWarDialogs.NationWarDialogEntry.selectOpponent, station, picks);
+		play.run(1f);
+	}
+
 	[Fact]
 	public void theTowerOpensTheFirstStationsOpponents()
 	{
@@ -59,9 +82,26 @@
 			// show slots 0 to 2.
 			Assert.Single(play.server.requests("PvpAction/readNationWar"));
 			Assert.Equal(1, (int)play.server.requests("PvpAction/readNationWarList")[0]["point"]);
-			for (int i = 0; i < 3; i++) {
-				Assert.Equal(play.dbm.nationWarOpponentSummaries[i].memberName, text(select + "/Opponent" + (i + 1) + "/playerName"));
-				Assert.Equal(play.dbm.nationWarOpponentTribes[i].tribalLevel.ToString(), text(select + "/Opponent" + (i + 1) + "/levelLabel"));
+			for (int n = 1; n <= 3; n++) {
+				Assert.Equal(play.dbm.nationWarOpponentSummaries[slot(1, n)].memberName, text(select + "/Opponent" + n + "/playerName"));
+				Assert.Equal(play.dbm.nationWarOpponentTribes[slot(1, n)].tribalLevel.ToString(), text(select + "/Opponent" + n + "/levelLabel"));
+			}
+		}
+	}
+
+	[Fact]
+	public void theSecondStationShowsItsOwnOpponents()
+	{
+		using (var play = new Play()) {
+			enter(play);
+			openStation(play, 2, new[] { -1, -1, -1 });
+			// Opening station 2 reads the list for point 2, and its rows show slots 3 to 5 rather
+			// than the first station's slots 0 to 2.
+			var lists = play.server.requests("PvpAction/readNationWarList");
+			Assert.Equal(2, (int)lists[lists.Count - 1]["point"]);
+			for (int n = 1; n <= 3; n++) {
+				Assert.Equal(play.dbm.nationWarOpponentSummaries[slot(2, n)].memberName, text(select + "/Opponent" + n + "/playerName"));
+				Assert.Equal(play.dbm.nationWarOpponentTribes[slot(2, n)].tribalLevel.ToString(), text(select + "/Opponent" + n + "/levelLabel"));
 			}
 		}
 	}
@@ -92,6 +132,31 @@
 			play.tap(select + "/Opponent3/SelectDinoHint");
 			play.run(0.2f);
 			Assert.Equal("You have no free dino to send.", play.label("ConfirmDialog/Message"));
+		}
+	}
+
+	[Fact]
+	public void picksPassedToAStationShowOnItsRowsAndAreNotOfferedAgain()
+	{
+		using (var play = new Play()) {
+			enter(play);
+			// Dino 2 comes with the opening as the pick for Opponent1 of station 2, so that row has a
+			// ratio while the other two keep --.
+			openStation(play, 2, new[] { 2, -1, -1 });
+			Assert.StartsWith("Win ratio ", text(select + "/Opponent1/winRatioLabel"));
+			Assert.NotEqual("Win ratio --", text(select + "/Opponent1/winRatioLabel"));
+			Assert.Equal("Win ratio --", text(select + "/Opponent2/winRatioLabel"));
+			Assert.Equal("Win ratio --", text(select + "/Opponent3/winRatioLabel"));
+
+			// As with a tapped pick, dino 2 is left out of the list for the next row while dino 1 is
+			// offered, and Back keeps the passed pick.
+			play.tap(select + "/Opponent2/SelectDinoHint");
+			play.run(0.2f);
+			Assert.Null(GameObject.Find(dialogs + "/DinoSelectDialog(Clone)/Dino2"));
+			Assert.NotNull(GameObject.Find(dialogs + "/DinoSelectDialog(Clone)/Dino1"));
+			play.tap(dialogs + "/DinoSelectDialog(Clone)/Back");
+			play.run(0.2f);
+			Assert.NotEqual("Win ratio --", text(select + "/Opponent1/winRatioLabel"));
 		}
 	}
 
@@ -148,8 +213,8 @@
 			// The dino picked for it, id 2, is expected at the head of the tribe's dinos.
 			play.tap(select + "/Attack");
 			play.run(1f);
-			Assert.Same(play.dbm.nationWarOpponentSummaries[0], play.dbm.pvpSetInfoObject);
-			Assert.Same(play.dbm.nationWarOpponentTribes[0], play.dbm.enemyTribeInfo);
+			Assert.Same(play.dbm.nationWarOpponentSummaries[slot(1, 1)], play.dbm.pvpSetInfoObject);
+			Assert.Same(play.dbm.nationWarOpponentTribes[slot(1, 1)], play.dbm.enemyTribeInfo);
 			Assert.Equal(new[] { 2, 1, -1 }, play.dbm.nationWarDinos);
 			Assert.Equal(new[] { -1, -1, -1 }, play.dbm.nationWarResults);
 			Assert.Equal(2, play.dbm.tribeInfo.dinos[0].id);
@@ -227,23 +292,40 @@
 	}
 
 	[Fact]
+	public void anAutoAttackOnTheSecondStationReportsItsPoint()
+	{
+		using (var play = new Play()) {
+			enter(play);
+			openStation(play, 2, new[] { -1, -1, -1 });
+			pick(play, 1, 1);
+			play.tap(select + "/AutoAttack");
+			play.run(0.5f);
+			// The end request names point 2, not the first station, and carries the one pick with
+			// -1 for the other two rows; it still counts as one attempt.
+			JsonData end = play.server.requests("PvpAction/endNationWar")[0];
+			Assert.True((bool)end["skip"]);
+			Assert.Equal(2, (int)end["point"]);
+			Assert.Equal(new[] { 1, -1, -1 }, end["dinoIds"].Cast<JsonData>().Select(x => (int)x).ToArray());
+			Assert.Equal(1, play.dbm.nationWarStatus.nationWarTimes);
+			Assert.Equal(play.dbm.nationWarResults, end["results"].Cast<JsonData>().Select(x => (int)x).ToArray());
+		}
+	}
+
+	[Fact]
 	public void scoutingShowsTheStationsOwnOpponentAndBackReturns()
 	{
 		using (var play = new Play()) {
 			// The first station's opponents are read too, so a slot without the station's offset
 			// would name one of them.
 			enter(play);
-			play.tap(dialogs);
-			play.run(0.2f);
 			// Reopens the selection for station 2 with no picks; its Opponent2 is slot 3 + 1 = 4.
-			WindowManager.getRuntime().open("nationWarDialogs", NationWarDialogs.NationWarDialogEntry.selectOpponent, 2, new[] { -1, -1, -1 });
-			play.run(1f);
+			openStation(play, 2, new[] { -1, -1, -1 });
 			play.tap(select + "/Opponent2/Scouting");
 			play.run(2f);
 			GameObject scouted = GameObject.Find("ScoutingTribe");
 			Assert.NotNull(scouted);
-			Assert.Same(play.dbm.nationWarOpponentTribes[4], scouted.GetComponent<TribalManager>().tribe);
-			Assert.Equal(play.dbm.nationWarOpponentSummaries[4].memberName, text(dialogs + "/nationWarScoutingDialog/playerName"));
+			Assert.Same(play.dbm.nationWarOpponentTribes[slot(2, 2)], scouted.GetComponent<TribalManager>().tribe);
+			Assert.Equal(play.dbm.nationWarOpponentSummaries[slot(2, 2)].memberName, text(dialogs + "/nationWarScoutingDialog/playerName"));
 
 			// Back removes the scouted tribe and returns to the selection dialog.
 			play.tap(dialogs + "/nationWarScoutingDialog/Back");
